The names that a history position column maps to for sorting sit in one long lookup, far from the properties they belong to. The column identifiers are typed out a second time as plain strings. If a business property is renamed, its column follows but the lookup does not, and sorting silently gets the wrong name. Declare the mapped name together with the column it belongs to, and tie the identifiers to the business properties so that a rename cannot separate them. All ten columns must resolve to the same names as today, and unknown or null identifiers must still count as not mapped.

GetCustomColumnName is a switch over ten column identifiers. Four timestamp identifiers give names with a "d" prefix, such as "dVerarbeitetUtc", and six price identifiers give names with an "f" prefix, such as "fTaxInclusivePrice". Everything else, including null, reaches the default branch and returns false. The results are correct today. What bothers me is how the ten entries are kept in step with the columns they describe.

Each of those columns is described in three places. There is a constant such as TaxInclusivePriceColumn, a case in the switch, and the property itself with its ListViewColumn attribute. The property says nothing in code about being mapped; only its doc comment mentions it. Somebody who adds a timestamp or price column that needs a prefixed name has to know that the switch exists, and nothing fails at build time if they forget it.

The identifiers are the sharper problem. ListViewColumn receives nameof(VcsBuchungsdatenPositionenHistory.VerarbeitetUtc), whereas VerarbeitetUtcColumn is the literal "VerarbeitetUtc". The two strings are equal today only because somebody typed the same word. The compiler checks the first one against the business class and knows nothing about the second one.

Suppose the business property VerarbeitetUtc is renamed to VerarbeitetAm. The nameof argument has to follow, so the column is then declared as "VerarbeitetAm", and that is probably also the Identifier the lookup receives. The constant still holds "VerarbeitetUtc", so under the present lines the switch falls into default and returns false. The caller then falls back to the column's own PropertyName and never sees "dVerarbeitetUtc". There is no build error and no exception.

This matters because the history datasource builds its FilterSortInfo from GetPropertyName. A missed mapping therefore puts a different name into the sort request. I expect that to show up as a failing or wrong sort on a single column, but how the business layer treats an unknown name still has to be checked. Either way the cause would be hard to trace back to a constant.

My first step is to define the ten constants through nameof on the business properties. A nameof expression is a compile-time constant, so they remain internal const string members with the same names and the same values, and any code in the assembly that uses them is unaffected. After the rename above, VerarbeitetUtcColumn no longer compiles until it is updated, exactly like the ListViewColumn argument, so both move together.

The second step is to move the mapped name onto the property. The file already describes its columns with attributes, so a small private attribute, MappedPropertyName, fits in directly below ListViewColumn. It takes the identifier constant and the mapped name. ErstelltUtc then carries "dErstelltUtc" and GiftwrapTaxExclusivePrice carries "fGiftwrapTaxExclusivePrice", right where a reader looks at the column.

The smaller alternative is to keep the switch and only change the constants. That fixes the rename problem, but it leaves the mapping in a separate list that has to be remembered for every new column. A hand-written dictionary in place of the switch has the same drawback in fewer lines. I also consider deriving the name from a prefix plus the identifier. I reject that because a rename of the business property would then change the mapped name as well, and the mapped name probably refers to a field that does not move with it. Full literals also stay searchable.

I pass the identifier explicitly to the attribute and do not use the name of the view model property as the key. The two are equal for all ten columns now, but the view model property could keep its name while the business property changes. The ListViewColumn identifier would follow the business property, so the key has to follow it too. The constants give exactly that.

The lookup table is filled once, in a static readonly field, by reading the attributes of the public instance properties declared on the view model. Reading them on every call would work too, but the result never changes while the program runs. Restricting the search to declared properties keeps anything from ViewModelBase out of the table. The attribute is a private nested class, so no other type can start to depend on it.

Null needs care. A C# switch on a null string simply goes to default, so the present code returns false with an empty propertyName. Dictionary.TryGetValue throws an ArgumentNullException for a null key. Without a guard, a column whose Identifier is null would start to throw. The new condition therefore tests identifier for null first, and the miss path sets propertyName to string.Empty as before. The table uses StringComparer.Ordinal, so the comparison stays exact and case-sensitive.

Two inputs show that the results hold. For "TaxInclusivePrice" the switch matches TaxInclusivePriceColumn and returns true with "fTaxInclusivePrice"; the table holds the same key and gives the same pair. For "taxinclusiveprice" no case matches, so the present lines return false with an empty string, and the ordinal lookup misses with the same result. The upper-case property OURPRICETaxAmount carries no mapping, so its identifier stays unmapped on both sides.

One difference is in how a mistake shows itself. Two cases with the same constant are a compile error in a switch. If two properties claim the same identifier in the new form, Dictionary.Add throws while the table is being built, and the first lookup fails with a TypeInitializationException. That is later than the compiler would notice, but it is loud and hits every lookup, so it cannot go unseen. A silent last-one-wins would be worse, so I use Add and not the indexer. Some comments have to change too: the ones that speak of the switch, of the default branch, of the first case checked and of entries in GetCustomColumnName would otherwise describe code that is gone.

A test should pin down all ten pairs through GetPropertyName, with a column whose PropertyName is set to something else, so that it proves the mapping wins over the fallback. It should also cover a null Identifier, an identifier that differs only in case, and an unmapped one such as "OURPRICETaxAmount", each of which should come back as the column's own PropertyName. The ten pairs are the important part, because a typing error in one attribute would affect only that one column.

@@ -12,7 +12,9 @@
 using CYLATRO.Framework.UI.WPF.Mvvm.Abstractions;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using VcsBuchungsdatenPositionenHistory = prireTec.BusinessLayer.Marktplatzverwaltung.AmazonBuchungsdaten.VcsBuchungsdatenPositionenHistoryBase;
 
 namespace melveFen.Forms.Marktplatzverwaltung.AmazonBuchungsdaten.Models
@@ -24,25 +26,32 @@
     public class VcsBuchungsdatenPositionenHistoryViewModel : ViewModelBase<VcsBuchungsdatenPositionenHistory>
     {
         /// <summary>
-        /// Column identifiers that GetCustomColumnName rewrites to a different property name. The
-        /// switch compares them by exact, case-sensitive string equality, so an identifier that
-        /// differs only in letter case is not rewritten and falls through to the column's own
-        /// PropertyName.
-        /// </summary>
-        internal const string VerarbeitetUtcColumn = "VerarbeitetUtc";
-        internal const string StatusAktualisiertUtcColumn = "StatusAktualisiertUtc";
-        internal const string AktualisiertUtcColumn = "AktualisiertUtc";
-        internal const string ErstelltUtcColumn = "ErstelltUtc";
+        /// Column identifiers that GetCustomColumnName rewrites to a different property name. Each
+        /// one is taken from the business property through nameof, as in the ListViewColumn
+        /// attribute of the same column, so a rename reaches both. They are compared by exact,
+        /// case-sensitive string equality, so an identifier that differs only in letter case is
+        /// not rewritten and falls through to the column's own PropertyName.
+        /// </summary>
+        internal const string VerarbeitetUtcColumn = nameof(VcsBuchungsdatenPositionenHistory.VerarbeitetUtc);
+        internal const string StatusAktualisiertUtcColumn = nameof(VcsBuchungsdatenPositionenHistory.StatusAktualisiertUtc);
+        internal const string AktualisiertUtcColumn = nameof(VcsBuchungsdatenPositionenHistory.AktualisiertUtc);
+        internal const string ErstelltUtcColumn = nameof(VcsBuchungsdatenPositionenHistory.ErstelltUtc);
         /// <summary>
         /// The six price identifiers from here on map to names with an "f" prefix, while the four
         /// timestamp identifiers above map to names with a "d" prefix.
         /// </summary>
-        internal const string TaxInclusivePriceColumn = "TaxInclusivePrice";
-        internal const string TaxExclusivePriceColumn = "TaxExclusivePrice";
-        internal const string ShippingTaxInclusivePriceColumn = "ShippingTaxInclusivePrice";
-        internal const string ShippingTaxExclusivePriceColumn = "ShippingTaxExclusivePrice";
-        internal const string GiftwrapTaxInclusivePriceColumn = "GiftwrapTaxInclusivePrice";
-        internal const string GiftwrapTaxExclusivePriceColumn = "GiftwrapTaxExclusivePrice";
+        internal const string TaxInclusivePriceColumn = nameof(VcsBuchungsdatenPositionenHistory.TaxInclusivePrice);
+        internal const string TaxExclusivePriceColumn = nameof(VcsBuchungsdatenPositionenHistory.TaxExclusivePrice);
+        internal const string ShippingTaxInclusivePriceColumn = nameof(VcsBuchungsdatenPositionenHistory.ShippingTaxInclusivePrice);
+        internal const string ShippingTaxExclusivePriceColumn = nameof(VcsBuchungsdatenPositionenHistory.ShippingTaxExclusivePrice);
+        internal const string GiftwrapTaxInclusivePriceColumn = nameof(VcsBuchungsdatenPositionenHistory.GiftwrapTaxInclusivePrice);
+        internal const string GiftwrapTaxExclusivePriceColumn = nameof(VcsBuchungsdatenPositionenHistory.GiftwrapTaxExclusivePrice);
+
+        /// <summary>
+        /// Mapped property names by column identifier, read once from the MappedPropertyName
+        /// attributes on the properties of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> _mappedPropertyNames = ReadMappedPropertyNames();
 
         /// <summary>
         /// Same instance as the one handed to the base constructor; every property getter below
@@ -87,57 +96,63 @@
         }
 
         /// <summary>
-        /// Try-pattern lookup: returns true and sets propertyName for the ten known identifiers,
-        /// otherwise returns false. A null identifier matches no case and reaches the default
-        /// branch, so it also returns false rather than throwing.
+        /// Try-pattern lookup: returns true and sets propertyName for the identifiers declared in a
+        /// MappedPropertyName attribute, otherwise returns false. A null identifier is never
+        /// mapped, so it also returns false rather than throwing.
         /// </summary>
         private static bool GetCustomColumnName(string identifier, out string propertyName)
         {
-            // The out parameter must be assigned on every path; the default branch relies on this
-            // initial empty string, which GetPropertyName discards when false is returned.
+            // The dictionary rejects a null key, so null has to be sorted out before the lookup.
+            if (identifier != null && _mappedPropertyNames.TryGetValue(identifier, out propertyName))
+            {
+                return true;
+            }
+
+            // Any identifier without a mapping leaves propertyName empty and signals the caller to
+            // fall back to the column's PropertyName.
             propertyName = string.Empty;
-
-            switch (identifier)
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the MappedPropertyName attributes of the properties declared in this class. Two
+        /// properties that claim the same identifier make Add throw, so a duplicate is not
+        /// silently resolved in favour of one of them.
+        /// </summary>
+        private static Dictionary<string, string> ReadMappedPropertyNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            PropertyInfo[] properties = typeof(VcsBuchungsdatenPositionenHistoryViewModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
             {
-                // Timestamp columns: the four UTC identifiers map to their "d"-prefixed names.
-                case VerarbeitetUtcColumn:
-                    propertyName = "dVerarbeitetUtc";
-                    return true;
-                case StatusAktualisiertUtcColumn:
-                    propertyName = "dStatusAktualisiertUtc";
-                    return true;
-                case AktualisiertUtcColumn:
-                    propertyName = "dAktualisiertUtc";
-                    return true;
-                case ErstelltUtcColumn:
-                    propertyName = "dErstelltUtc";
-                    return true;
-                // Price columns: only the six mixed-case TaxInclusive/TaxExclusive price
-                // identifiers are mapped; the upper-case OURPRICE, SHIPPING and GIFTWRAP
-                // properties further down have no entry here.
-                case TaxInclusivePriceColumn:
-                    propertyName = "fTaxInclusivePrice";
-                    return true;
-                case TaxExclusivePriceColumn:
-                    propertyName = "fTaxExclusivePrice";
-                    return true;
-                case ShippingTaxInclusivePriceColumn:
-                    propertyName = "fShippingTaxInclusivePrice";
-                    return true;
-                case ShippingTaxExclusivePriceColumn:
-                    propertyName = "fShippingTaxExclusivePrice";
-                    return true;
-                case GiftwrapTaxInclusivePriceColumn:
-                    propertyName = "fGiftwrapTaxInclusivePrice";
-                    return true;
-                case GiftwrapTaxExclusivePriceColumn:
-                    propertyName = "fGiftwrapTaxExclusivePrice";
-                    return true;
-                // Any identifier not listed, including null, leaves propertyName empty and signals
-                // the caller to fall back to the column's PropertyName.
-                default:
-                    return false;
+                var mapping = property.GetCustomAttribute<MappedPropertyNameAttribute>();
+                if (mapping != null)
+                {
+                    names.Add(mapping.Identifier, mapping.PropertyName);
+                }
             }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Declares on a property which name GetPropertyName returns for its column. Properties
+        /// without this attribute are resolved through the column's own PropertyName.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, Inherited = false)]
+        private sealed class MappedPropertyNameAttribute : Attribute
+        {
+            public MappedPropertyNameAttribute(string identifier, string propertyName)
+            {
+                Identifier = identifier;
+                PropertyName = propertyName;
+            }
+
+            public string Identifier { get; }
+
+            public string PropertyName { get; }
         }
 
         #region Properties
@@ -227,6 +242,7 @@
             Name = nameof(MarktplatzAmazonResources.AmazonVcsBuchungsdaten_Positionen_ListViewColumn_DisplayAttribute_TaxInclusivePrice))]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.TaxInclusivePrice))]
+        [MappedPropertyName(TaxInclusivePriceColumn, "fTaxInclusivePrice")]
         public decimal TaxInclusivePrice => _business.TaxInclusivePrice;
 
         /// <summary>
@@ -238,6 +254,7 @@
             Name = nameof(MarktplatzAmazonResources.AmazonVcsBuchungsdaten_Positionen_ListViewColumn_DisplayAttribute_TaxExclusivePrice))]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.TaxExclusivePrice))]
+        [MappedPropertyName(TaxExclusivePriceColumn, "fTaxExclusivePrice")]
         public decimal TaxExclusivePrice => _business.TaxExclusivePrice;
 
         /// <summary>
@@ -249,6 +266,7 @@
             Name = nameof(MarktplatzAmazonResources.AmazonVcsBuchungsdaten_Positionen_ListViewColumn_DisplayAttribute_ShippingTaxInclusivePrice))]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.ShippingTaxInclusivePrice))]
+        [MappedPropertyName(ShippingTaxInclusivePriceColumn, "fShippingTaxInclusivePrice")]
         public decimal ShippingTaxInclusivePrice => _business.ShippingTaxInclusivePrice;
 
         /// <summary>
@@ -260,6 +278,7 @@
             Name = nameof(MarktplatzAmazonResources.AmazonVcsBuchungsdaten_Positionen_ListViewColumn_DisplayAttribute_ShippingTaxExclusivePrice))]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.ShippingTaxExclusivePrice))]
+        [MappedPropertyName(ShippingTaxExclusivePriceColumn, "fShippingTaxExclusivePrice")]
         public decimal ShippingTaxExclusivePrice => _business.ShippingTaxExclusivePrice;
 
         /// <summary>
@@ -271,6 +290,7 @@
             Name = nameof(MarktplatzAmazonResources.AmazonVcsBuchungsdaten_Positionen_ListViewColumn_DisplayAttribute_GiftwrapTaxInclusivePrice))]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.GiftwrapTaxInclusivePrice))]
+        [MappedPropertyName(GiftwrapTaxInclusivePriceColumn, "fGiftwrapTaxInclusivePrice")]
         public decimal GiftwrapTaxInclusivePrice => _business.GiftwrapTaxInclusivePrice;
 
         /// <summary>
@@ -282,6 +302,7 @@
             Name = nameof(MarktplatzAmazonResources.AmazonVcsBuchungsdaten_Positionen_ListViewColumn_DisplayAttribute_GiftwrapTaxExclusivePrice))]
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.GiftwrapTaxExclusivePrice))]
+        [MappedPropertyName(GiftwrapTaxExclusivePriceColumn, "fGiftwrapTaxExclusivePrice")]
         public decimal GiftwrapTaxExclusivePrice => _business.GiftwrapTaxExclusivePrice;
 
         /// <summary>
@@ -310,7 +331,7 @@
         /// <summary>
         /// Start of the upper-case OURPRICE group: the resource keys spell it "Ourprice" while the
         /// property and nameof keep the business object's exact upper-case name, and none of these
-        /// has an entry in GetCustomColumnName.
+        /// carries a MappedPropertyName attribute.
         /// </summary>
         [Display(
             ResourceType = typeof(MarktplatzAmazonResources),
@@ -531,6 +552,7 @@
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.ErstelltUtc),
             Visibility = ListViewColumnVisibility.Optional)]
+        [MappedPropertyName(ErstelltUtcColumn, "dErstelltUtc")]
         public DateTime ErstelltUtc => _business.ErstelltUtc;
 
         /// <summary>
@@ -543,6 +565,7 @@
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.AktualisiertUtc),
             Visibility = ListViewColumnVisibility.Optional)]
+        [MappedPropertyName(AktualisiertUtcColumn, "dAktualisiertUtc")]
         public DateTime AktualisiertUtc => _business.AktualisiertUtc;
 
         /// <summary>
@@ -555,11 +578,12 @@
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.StatusAktualisiertUtc),
             Visibility = ListViewColumnVisibility.Optional)]
+        [MappedPropertyName(StatusAktualisiertUtcColumn, "dStatusAktualisiertUtc")]
         public DateTime? StatusAktualisiertUtc => _business.StatusAktualisiertUtc;
 
         /// <summary>
         /// Nullable like StatusAktualisiertUtc; mapped to "dVerarbeitetUtc" for the
-        /// VerarbeitetUtcColumn identifier, the first case checked in the switch.
+        /// VerarbeitetUtcColumn identifier.
         /// </summary>
         [Display(
             ResourceType = typeof(MarktplatzAmazonResources),
@@ -567,6 +591,7 @@
         [CYLATRO.Framework.Core.Attributes.Helper.Forms.ListViewColumn(
             nameof(VcsBuchungsdatenPositionenHistory.VerarbeitetUtc),
             Visibility = ListViewColumnVisibility.Optional)]
+        [MappedPropertyName(VerarbeitetUtcColumn, "dVerarbeitetUtc")]
         public DateTime? VerarbeitetUtc => _business.VerarbeitetUtc;
 
         #endregion Properties
